Three of the start-up tests can pass or fail for reasons that have nothing to do with the behaviour they name.

The trace test claims that closing the form releases the share. It only checks that a connect line and a disconnect line both appear somewhere in the log. If nothing was logged, it fails with a file-not-found exception instead of a clear message.

The resize test assumes the form really grew by the requested amount. Windows may clamp that size.

The file-date test uses only one file time, so it never shows that a low half with its top bit set still works.

Each test should check what its name promises.

The trace test deletes FileViewErr.LOG, runs a search, checks CheckBox1, selects the PC node and then its first share, closes the form, and reads the log. It then asserts that some line contains the connect text naming CorentNode02, and that some line contains the disconnect text naming FormClosing. Nothing relates the two lines to each other. A log where the disconnect is written first and a fresh connect comes after it passes just as well. Yet that log says the share is still held once the form has gone, which is the opposite of "closing releases it".

There is also a weaker spot just before those asserts. If tracing writes nothing at all, File.ReadAllLines throws FileNotFoundException. That reads as a broken test harness rather than as "the trace switch logged nothing".

For the log I keep both Assert.Contains checks as they are and add an explicit File.Exists assertion with a message. I also add an ordering check. I name the two expected texts once as constants so the presence checks and the ordering check cannot drift apart. I then compare the last index of each line with Array.FindLastIndex. I use the last occurrences rather than the first on purpose. Taking the first would let an early disconnect, followed later by a reconnect, pass. Taking the last asks exactly "after everything, was the share given back?". For a log holding connect at line 3 and disconnect at line 7, both the old and new checks pass. For disconnect at 3 and connect at 7, the old check passes and the new one fails with "The share was connected again after FormClosing released it."

The resize test reads the list width and the tree height and width. It sets Size to the current size plus 100 by 50 and expects exactly +100 on the list and +50 on the tree. Windows does not promise to honour a requested size. A form near the screen's limit is clamped, and a form that is maximized ignores Size entirely. In either case the layout code can be perfectly right while the assertion compares against growth that never happened. The comment that the form "grows by 100 wide and 50 tall" is also only a wish.

I considered forcing WindowState to Normal first. That only covers one of the two ways the size can be refused, and it changes the form's state for reasons the test does not care about. Instead I capture ClientSize before the resize. After the resize I take the real gain of the client area as the expected growth, and I assert that the gain is positive, so a refused resize shows up as a clear failure rather than a silent pass.

Client area is the right measure. The border thickness does not change when the form is resized, so the gain in client width equals the gain in outer width. When nothing is clamped, the gain is exactly 100 by 50 and the expectations equal the old ones. For a form of 800 by 600 on a large screen, the list is expected to be 100 wider under both versions. If the screen clamps the width so the client gains only 40, the old test demands +100 and fails. The new one demands +40.

While I am there I sharpen the case. I restore the original ClientSize and check that the list width, tree height and tree width return to their starting values. A resize handler that adds deltas to the controls instead of sizing them from the form would pass the grow step and fail this step. Shrinking back to a size the form already had cannot fall below its minimum size. I still have to check that the handler does not keep any other state between resizes, though it probably does not.

The file-date test builds one FILETIME for noon UTC on 2024-03-09. It splits the 64-bit value into halves with (int)ft and (int)(ft >> 32). The low half is really an unsigned DWORD carried in an int. Whenever bit 31 of the file time is set, dwLowDateTime arrives negative. A vbGetFileDate that rebuilds the 64-bit value by widening that int with sign extension would subtract 1 from the high half and land about seven minutes earlier. Whether that shows depends on which value this single date happens to produce, so the test proves nothing either way about the sign.

I run the check for two file times. One has bit 31 forced on (ft | 0x80000000L) and one has it forced off (ft & ~0x80000000L). Setting or clearing that bit moves the time by at most 2^31 × 100 ns, about 215 seconds. That is well inside the day when starting from noon, so "2024/03/09" stays the expected text for both. The split expression and the expected string are unchanged. Only the input value varies, in a loop over the two file times, and the comment gains the reason for the two values.

The first test, with its title, menus and roots, is untouched, and so is the header comment. Its statement that the log is read only after the form has closed remains true. None of these tests is referenced from elsewhere, so no caller depends on their shape.

@@ -55,9 +55,19 @@
                 // the form is disposed and the log is read.
                 form.Close();
             }
+            // A missing log means tracing never wrote anything; report that as a failure rather
+            // than letting ReadAllLines throw FileNotFoundException.
+            Assert.True(File.Exists(log), "FileViewErr.LOG was not written while CheckBox1 was checked.");
             var lines = File.ReadAllLines(log);
-            Assert.Contains(lines, l => l.Contains("接続成功 呼出元=CorentNode02 RemoteName=\\\\localhost\\SHARE1 User=localhost"));
-            Assert.Contains(lines, l => l.Contains("切断成功 呼出元=FormClosing RemoteName=\\\\localhost\\SHARE1"));
+            const string connected = "接続成功 呼出元=CorentNode02 RemoteName=\\\\localhost\\SHARE1 User=localhost";
+            const string released = "切断成功 呼出元=FormClosing RemoteName=\\\\localhost\\SHARE1";
+            Assert.Contains(lines, l => l.Contains(connected));
+            Assert.Contains(lines, l => l.Contains(released));
+            // Closing releases the share only if the disconnect is logged after the connect it
+            // undoes, so the last connect must come before the last disconnect.
+            int lastConnect = Array.FindLastIndex(lines, l => l.Contains(connected));
+            int lastRelease = Array.FindLastIndex(lines, l => l.Contains(released));
+            Assert.True(lastConnect < lastRelease, "The share was connected again after FormClosing released it.");
         }
 
         [Fact]
@@ -66,11 +76,22 @@
             using (var form = FormHost.Open())
             {
                 int listWidth = form.ListView1.Width, treeHeight = form.TreeView1.Height, treeWidth = form.TreeView1.Width;
-                // The form grows by 100 wide and 50 tall. The list must take all of the extra
-                // width, and the tree all of the extra height while keeping its width.
+                var client = form.ClientSize;
+                // The form is asked to grow by 100 wide and 50 tall, but Windows may clamp the size
+                // to the screen, so the expected growth is what the client area really gained. The
+                // list must take all of the extra width, and the tree all of the extra height while
+                // keeping its width.
                 form.Size = new System.Drawing.Size(form.Width + 100, form.Height + 50);
-                Assert.Equal(listWidth + 100, form.ListView1.Width);
-                Assert.Equal(treeHeight + 50, form.TreeView1.Height);
+                int grownWidth = form.ClientSize.Width - client.Width, grownHeight = form.ClientSize.Height - client.Height;
+                Assert.True(grownWidth > 0 && grownHeight > 0, "The form did not grow, so the layout was not exercised.");
+                Assert.Equal(listWidth + grownWidth, form.ListView1.Width);
+                Assert.Equal(treeHeight + grownHeight, form.TreeView1.Height);
+                Assert.Equal(treeWidth, form.TreeView1.Width);
+                // Returning to the original size must give back the original layout, so the
+                // layout is taken from the form and does not accumulate offsets.
+                form.ClientSize = client;
+                Assert.Equal(listWidth, form.ListView1.Width);
+                Assert.Equal(treeHeight, form.TreeView1.Height);
                 Assert.Equal(treeWidth, form.TreeView1.Width);
             }
         }
@@ -82,9 +103,15 @@
             {
                 long ft = new DateTime(2024, 3, 9, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
                 // The 64-bit file time is split into its low half by a truncating cast and its
-                // high half by shifting right 32 bits.
-                var time = new FileViewNet_Module1.FILETIME { dwLowDateTime = (int)ft, dwHighDateTime = (int)(ft >> 32) };
-                Assert.Equal("2024/03/09", FormHost.Call(form, "vbGetFileDate", time));
+                // high half by shifting right 32 bits. The low half is an unsigned DWORD carried in
+                // an int, so a time whose low half has its top bit set arrives as a negative int and
+                // must still give the same date. Setting or clearing bit 31 moves the time by less
+                // than four minutes from noon, which cannot change the day.
+                foreach (long t in new[] { ft | 0x80000000L, ft & ~0x80000000L })
+                {
+                    var time = new FileViewNet_Module1.FILETIME { dwLowDateTime = (int)t, dwHighDateTime = (int)(t >> 32) };
+                    Assert.Equal("2024/03/09", FormHost.Call(form, "vbGetFileDate", time));
+                }
             }
         }
     }
